On the composition screen, resetting a part's enhancement count rebuilds the base list without the per-tab sort orders, so the player's saved ordering is not handed to the list at that moment. Make the list keep its sort settings after a reset, as it does on other rebuilds.

The per-tab sort handling also spells out every tab by hand in several places that must agree, so a missed one is silently ignored. Each step's tabs should be stated once. The keys exchanged with the server, their order, the default order and the handling of unknown keys must stay as they are.

The visible fault sits in the success branch of the enhancement reset. Once the cost is taken off userDm, the code copies originPartsItemDatas, removes the katamari entries and calls baseSelect.setup with three arguments: the parts, the DM and the holding limit. The comment above it admits that this is the overload without sort conditions, while setupView is the path that has them. So a successful reset is the one rebuild that drops what the server returned about sorting.

What the three-argument overload does with its ordering lives in the view. It probably falls back to some built-in order, or keeps whatever it was given earlier, and that has to be checked there. Either way this class holds the right values in SortConditions_Base and TabSortConditions_Base and fails to pass them, which is reason enough to fix the call on this side.

The simplest cure is to stop rebuilding the view by hand. Calling setupView() does the same katamari filtering on a copy of the master list and goes through the sorted overload. I could instead add the two missing arguments to the existing call, but that leaves a second copy of the filter and of the choice of overload, and that duplication is how the two paths came to differ in the first place.

There is one subtlety: setupView rebuilds whichever step is active, whereas the present code always fills the base view. The reset action is registered on the base view, so the active step is almost certainly base selection when the response arrives. If a slow response did land after the player had moved on, the material step would be refreshed with the reduced DM, which is a sensible result too. I call it with its defaults, so no clearing of selected materials is requested.

The second half of the work is the reason sorting is fragile here at all. The set of tabs is written out in three places: the thirteen strings in sortRequestKey, the thirteen Add calls that give each tab its default title, and the thirteen case labels that copy a saved value into a tab. Nothing ties them together. A tab present in the request but absent from the switch would have its saved order fetched and then thrown away without a word, because unmatched keys are ignored.

All three lists are the same information in different clothes. Every key is a prefix, either CompositionBase_ or CompositionMaterial_, followed by the tab name that indexes the dictionary. So I state the tab names once per step, state the two prefixes once, and derive everything else. The base step has six tabs and the material step has seven, the extra one being material, so two separate arrays are clearer than one shared array with an exception.

The request keys need care, because saved orders are stored under them on the server. I build them by walking the base tabs and then the material tabs, with the arrays in the order the literals have today. In the material step, material comes before girl, and I keep that. The first key is still CompositionBase_all, the seventh is still CompositionMaterial_all and the last is still CompositionMaterial_girl, thirteen in total. The field initialiser calls a static method that reads only constants and static arrays, which is allowed in C# and does not depend on instance state.

For the incoming values I considered splitting the key at the underscore and looking up the remainder. I prefer comparing the whole key with prefix plus tab for each known tab. It accepts exactly the strings the case labels accept, it cannot be fooled by a key with further underscores, and a null key simply matches nothing, just as it falls through the switch now. A parser would need extra rules to reach the same behaviour. The cost is a handful of short string comparisons per entry, once per parts-list response.

Take an entry whose sort_key is CompositionMaterial_girl and whose sort_value is 古い順. Under the present lines the last case label matches and TabSortConditions_Material["girl"] becomes 古い順. Under the new lines the base pass finds no match, the material pass reaches girl, builds the identical key and stores the same value. Now take CompositionBase_material. Today no label matches it, so nothing changes; afterwards the base tabs contain no material and the material prefix does not fit, so it is still ignored and no stray entry appears in the base dictionary.

The reset example is where the outcome differs. Suppose TabSortConditions_Base["core"] holds 古い順 and the player resets a part successfully. Today the view is set up with the filtered parts, the DM after the cost and the holding limit, and receives neither the sort list nor that dictionary. Afterwards it receives the same parts, DM and limit together with SortConditions_Base and TabSortConditions_Base, so the core tab can be shown in the order that was saved for it.

While I am on sorting, the material branch of setupView decides between its overloads by counting the base list and the base dictionary, although it then passes the material ones. Both pairs are filled by the same function, so this makes no difference to what the player sees. Still, the test should look at the collections it is about to hand over, otherwise a later change to one step would quietly steer the other, so I point it at SortConditions_Material and TabSortConditions_Material.

Defaults stay as they are. Every tab still begins on defaultTitle, and saved entries are applied on top of that, with a later duplicate still winning over an earlier one. A null list from the server still leaves every tab on the default. I deliberately do not check whether a saved value is one of the known titles, since that would be a new rule about server data that nobody is asking for here.

Nothing outside this class has to move. Other parts of the program know this screen by its scene name, CompositionTopScene, which they load or pair with an intro animation, and that name is untouched. The setup overloads of both views keep their signatures and are called with the same kinds of arguments, so the views need no change unless it turns out that they react badly to a sorted setup after a reset, which I consider unlikely given that they already take one on other rebuilds.

A test should pin the thirteen request keys in order as literal strings, so that a careless change to the arrays cannot alter what the server receives. It should also feed one entry per key and see exactly one tab change each time, feed an unknown key and see none change, and pass a null list and see all tabs on the default. For the reset, the useful check is that after a successful response the base view is given the sort list and the tab dictionary, with the DM reduced by enhanceResetCost and no katamari entries among the parts.

@@ -28,6 +28,20 @@
 	private const int kRaritySR = 5;
 	private const int kRaritySSR = 7;
 
+	/// <summary>
+	/// Each server sort key is one of these prefixes followed by a tab name. Saved sort orders are
+	/// stored under these keys, so the resulting strings must not change.
+	/// </summary>
+	private const string kBaseSortKeyPrefix = "CompositionBase_";
+	private const string kMaterialSortKeyPrefix = "CompositionMaterial_";
+
+	/// <summary>
+	/// Tabs of each step that have their own sort order. The request keys, the default titles and
+	/// the mapping of saved orders are all derived from these lists.
+	/// </summary>
+	private static readonly string[] kBaseSortTabs = { "all", "core", "top", "under", "box", "girl" };
+	private static readonly string[] kMaterialSortTabs = { "all", "core", "top", "under", "box", "material", "girl" };
+
 	private SceneState sceneState = SceneState.baseSelect;
 
 	/// <summary>
@@ -79,19 +93,7 @@
 	/// <summary>
 	/// Sent with the parts-list request. setupSort maps the same keys back to per-tab sort titles.
 	/// </summary>
-	List<string> sortRequestKey = new List<string>() {	"CompositionBase_all",
-														"CompositionBase_core",
-														"CompositionBase_top",
-														"CompositionBase_under",
-														"CompositionBase_box",
-														"CompositionBase_girl",
-														"CompositionMaterial_all",
-														"CompositionMaterial_core",
-														"CompositionMaterial_top",
-														"CompositionMaterial_under",
-														"CompositionMaterial_box",
-														"CompositionMaterial_material",
-														"CompositionMaterial_girl"};
+	List<string> sortRequestKey = createSortRequestKey();
 
 	void	Start()
 	{
@@ -277,6 +279,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one request key per tab, base tabs first and material tabs after them.
+	/// </summary>
+	private static List<string> createSortRequestKey()
+	{
+		var keys = new List<string>();
+		foreach(var tab in kBaseSortTabs)
+		{
+			keys.Add(kBaseSortKeyPrefix + tab);
+		}
+		foreach(var tab in kMaterialSortTabs)
+		{
+			keys.Add(kMaterialSortKeyPrefix + tab);
+		}
+		return keys;
+	}
+
+	private static void addDefaultTabSort(Dictionary<string, string> conditions, string[] tabs, string title)
+	{
+		foreach(var tab in tabs)
+		{
+			conditions.Add(tab, title);
+		}
+	}
+
+	/// <summary>
+	/// Stores value for the tab whose full server key equals key. Any other key changes nothing.
+	/// </summary>
+	private static void applySavedTabSort(Dictionary<string, string> conditions, string[] tabs, string prefix, string key, string value)
+	{
+		foreach(var tab in tabs)
+		{
+			if(key == prefix + tab)
+			{
+				conditions[tab] = value;
+				return;
+			}
+		}
+	}
+
 	private void setupSort(List<Dictionary<string, string>> list)
 	{
 		// Both sort lists and both tab maps are rebuilt from scratch on each call, so repeated
@@ -302,20 +344,8 @@
 
 		// Every tab starts on the first title. Server entries below override only the tabs they
 		// name.
-		TabSortConditions_Base.Add("all", defaultTitle);
-		TabSortConditions_Base.Add("core", defaultTitle);
-		TabSortConditions_Base.Add("top", defaultTitle);
-		TabSortConditions_Base.Add("under", defaultTitle);
-		TabSortConditions_Base.Add("box", defaultTitle);
-		TabSortConditions_Base.Add("girl", defaultTitle);
-
-		TabSortConditions_Material.Add("all", defaultTitle);
-		TabSortConditions_Material.Add("core", defaultTitle);
-		TabSortConditions_Material.Add("top", defaultTitle);
-		TabSortConditions_Material.Add("under", defaultTitle);
-		TabSortConditions_Material.Add("box", defaultTitle);
-		TabSortConditions_Material.Add("material", defaultTitle);
-		TabSortConditions_Material.Add("girl", defaultTitle);
+		addDefaultTabSort(TabSortConditions_Base, kBaseSortTabs, defaultTitle);
+		addDefaultTabSort(TabSortConditions_Material, kMaterialSortTabs, defaultTitle);
 
 		// A null list leaves every tab on the default order.
 		if(list == null)
@@ -327,50 +357,9 @@
 		{
 			var key = data["sort_key"];
 			var value = data["sort_value"];
-			// Keys not matched by any case are ignored.
-			switch(key)
-			{
-				case "CompositionBase_all":
-					TabSortConditions_Base["all"] = value;
-					break;
-				case "CompositionBase_core":
-					TabSortConditions_Base["core"] = value;
-					break;
-				case "CompositionBase_top":
-					TabSortConditions_Base["top"] = value;
-					break;
-				case "CompositionBase_under":
-					TabSortConditions_Base["under"] = value;
-					break;
-				case "CompositionBase_box":
-					TabSortConditions_Base["box"] = value;
-					break;
-				case "CompositionBase_girl":
-					TabSortConditions_Base["girl"] = value;
-					break;
-
-				case "CompositionMaterial_all":
-					TabSortConditions_Material["all"] = value;
-					break;
-				case "CompositionMaterial_core":
-					TabSortConditions_Material["core"] = value;
-					break;
-				case "CompositionMaterial_top":
-					TabSortConditions_Material["top"] = value;
-					break;
-				case "CompositionMaterial_under":
-					TabSortConditions_Material["under"] = value;
-					break;
-				case "CompositionMaterial_box":
-					TabSortConditions_Material["box"] = value;
-					break;
-				case "CompositionMaterial_material":
-					TabSortConditions_Material["material"] = value;
-					break;
-				case "CompositionMaterial_girl":
-					TabSortConditions_Material["girl"] = value;
-					break;
-			}
+			// A key belongs to at most one step. Keys that match no tab are ignored.
+			applySavedTabSort(TabSortConditions_Base, kBaseSortTabs, kBaseSortKeyPrefix, key, value);
+			applySavedTabSort(TabSortConditions_Material, kMaterialSortTabs, kMaterialSortKeyPrefix, key, value);
 		}
 	}
 	//ビュー判定
@@ -421,7 +410,7 @@
 					//ロック状態（売却・合成不可）のパーツを素材選択から除去
 					filterdDatas.RemoveAll((d) => !d.isSellableOrMaterial);
 
-					if(SortConditions_Base.Count > 0 && TabSortConditions_Base.Count > 0)
+					if(SortConditions_Material.Count > 0 && TabSortConditions_Material.Count > 0)
 					{
 						materialSelect.setup(filterdDatas, basePartsData, userDm, partsHolder, SortConditions_Material, TabSortConditions_Material, isSelectedClear);
 					}
@@ -669,11 +658,9 @@
 
 								this.userDm -= data.enhanceResetCost;
 
-								// The base view is rebuilt with the same katamari filter as
-								// setupView, but through the overload without sort conditions.
-								List<PartsItemData> filterdDatas = new List<PartsItemData>(originPartsItemDatas);
-								filterdDatas.RemoveAll( (d) => d.subCategory == "katamari");
-								baseSelect.setup(filterdDatas, this.userDm, partsHolder);
+								// The view is rebuilt through setupView, so the katamari filter
+								// and the per-tab sort orders apply here as on any other rebuild.
+								setupView();
 							
 								MessageBox.ShowMessageBox(
 									messageBoxPrefab,
